A drawn card shows the wrong image for a moment when it spawns. The face and back sprites are only applied to the renderer inside the spline follower's update callback, so assigning `faceSprite` and `backSprite` has no visible effect of its own. Until the follower first reports an update, the card keeps whatever sprite the prefab had, and it stays that way while the follower is not running.

Assigning either sprite should update the card's image straight away, using the same face-or-back choice the update callback makes, so the card never shows a stale sprite.

Today `faceSprite` and `backSprite` are plain auto-properties. The only place that writes `m_SpriteRenderer.sprite` is `OnUpdate`, the callback wired to `onUpdate` in `Awake`. `OnUpdate` asks the game mode for the view direction at the card's position and takes the dot product with `transform.forward`. If the result is at or below zero it shows the face sprite, otherwise the back sprite. Nothing else touches the renderer, so setting the properties only stores two references.

The hand creates the actor through `Fly`, sets the source and target positions, and then assigns `card`, `faceSprite` and `backSprite` one after another. From then until the follower invokes its callback, the renderer still holds the prefab's sprite. The follower is probably driven from its own per-frame update, and a freshly instantiated object usually gets its first update no earlier than the next frame. That leaves at least one rendered frame, possibly more if the follower starts late or is paused, where the card shows the wrong image. The subclass `PutbackCardActor` goes through the same `Awake` and has the same problem.

The fix should make the face-or-back decision available outside the callback and run it whenever either sprite is assigned. I will move the body of `OnUpdate`, from the view-direction lookup through the if/else, into a private method `RefreshSprite`. `OnUpdate` keeps its guard that ignores callbacks for other actors and then calls that method. Both sprite properties get explicit backing fields, `m_FaceSprite` and `m_BackSprite`, and their setters call `RefreshSprite` after storing the value. The getters return the fields, so callers that read or write `faceSprite` and `backSprite` see no difference in signature or value.

One alternative is to refresh once at the end of `Awake`. At that point neither sprite has been assigned yet, so it would set the renderer to null and hide the card. That trades a wrong image for no image and still relies on the first update to correct it. Another alternative is a public method the hand must call after assigning both sprites. That puts the burden on every caller, including the putback path, and is easy to forget. Refreshing from the setters fixes it where the data changes and needs nothing from callers.

The refresh reads `transform.position` and `transform.forward` as they are at the moment of assignment. `SetSourcePosition` and `SetTargetPosition` only write the spline's first segment and do not move the transform. So the early decision uses the spawn pose from the prefab, which is the pose the card is rendered in until the follower moves it. Once the follower runs, `OnUpdate` keeps re-evaluating every callback exactly as before, so the steady-state behaviour does not change.

There is one ordering case. The hand assigns `faceSprite` before `backSprite`. If the card is back-facing when `faceSprite` is set, the first refresh writes the still-null `m_BackSprite` into the renderer. The very next statement assigns `backSprite`, and its refresh writes the real back sprite. Both happen within the same call sequence, before any frame is drawn, so the null is never visible. For a face-toward-camera card, the first refresh already shows the face and the second writes it again.

Here is an example with the present lines. The card spawns with forward opposite the view direction, giving a dot of -1. The prefab sprite stays on screen until the first callback, which then switches to `faceSprite`. With the new lines, the `faceSprite` setter computes the same -1, sees it is at or below zero, and puts the face sprite in the renderer immediately. If the spawn pose gives a dot of 0.5, the new lines show `backSprite` as soon as it is assigned, and the first callback only confirms it. A dot of exactly 0 still selects the face, as the existing comment says.

`m_SpriteRenderer` and `m_GameMode` are filled in `Awake`, and Unity runs `Awake` during instantiation. Any caller that assigns sprites after getting the actor back from `Fly` therefore finds both references ready. I am not adding a null check for the renderer, because the update path never had one and the component is expected on the prefab. The file header says the sprite is chosen on each update callback, so it needs to mention assignment too.

A test should instantiate the actor, assign both sprites without ticking the follower, and check that the renderer holds the face sprite when the spawn orientation points against the view direction and the back sprite when it points along it. It should also confirm that a later callback with another actor passed in leaves the sprite alone, and that the getters return exactly what was assigned.

@@ -1,6 +1,7 @@
 /*
- * A card that follows a spline. On each update callback it shows its face or back sprite depending
- * on the view direction at its position. The endpoints of the spline's first segment are set from
+ * A card that follows a spline. On each update callback, and whenever its face or back sprite is
+ * assigned, it shows the face or back sprite depending on the view direction at its position.
+ * The endpoints of the spline's first segment are set from
  * world positions converted into the parent's local space. The depth overloads first re-project a
  * point along the camera view at an adjusted distance.
  */
@@ -11,12 +12,35 @@
     // Properties
 
     public Card card { get; set; }
-    public Sprite faceSprite { get; set; }
-    public Sprite backSprite { get; set; }
+    public Sprite faceSprite
+    {
+        get { return m_FaceSprite; }
+        set
+        {
+            m_FaceSprite = value;
+            // Reflect the new sprite right away instead of waiting for the next update callback
+            RefreshSprite();
+        }
+    }
+
+    public Sprite backSprite
+    {
+        get { return m_BackSprite; }
+        set
+        {
+            m_BackSprite = value;
+            // Reflect the new sprite right away instead of waiting for the next update callback
+            RefreshSprite();
+        }
+    }
 
     // Gameplay
     private MelveviaGameMode m_GameMode;
     private SpriteRenderer m_SpriteRenderer;
+
+    // Rendering
+    private Sprite m_FaceSprite;
+    private Sprite m_BackSprite;
 
     // Life cycle methods
 
@@ -38,6 +62,12 @@
         if (followerActor != this)
             return;
 
+        RefreshSprite();
+    }
+
+    // Picks the face or back sprite from the view direction at the current position.
+    private void RefreshSprite()
+    {
         // Depending on the view direction relative to this actor, we will switch between the back and face sprites to simulate
         // the card body covering the sprite
         Vector3 viewDirection = m_GameMode.ViewDirectionFromPosition(transform.position);
@@ -45,11 +75,11 @@
         // direction; only then is the face shown.
         if (Vector3.Dot(transform.forward, viewDirection) <= 0f)
         {
-            m_SpriteRenderer.sprite = faceSprite;
+            m_SpriteRenderer.sprite = m_FaceSprite;
         }
         else
         {
-            m_SpriteRenderer.sprite = backSprite;
+            m_SpriteRenderer.sprite = m_BackSprite;
         }
     }
 
